The drawing test for text outputs checks too little to catch a misplaced or stray background. With the background switched off, it only looks at pixel (5,5). A blue fill drawn anywhere else, even though the output has blue set as its background colour, would still pass. With the background on, one blue pixel at (5,5) is enough to pass, even if the fill does not cover the text or the text lands somewhere else. The test should check where the text and background actually end up, so that faults in `Draw` are caught.

`DrawWritesTheTextOverItsBackground` draws "Hello" in red at (5,5) onto an 80 by 40 white bitmap. It runs once with the background on and once with it off. In both runs `Backcolor` is blue. It makes three checks. At least one pixel is pure red. Pixel (5,5) is blue or white, depending on the flag. Pixel (4,4) is white. These checks look at single spots, while `Draw` paints whole areas, so faults in those areas can slip through.

Take the run without a background. The only check that speaks to the background is that (5,5) is white. Suppose a faulty `Draw` ignored `Withbackcol` and filled the background rectangle one pixel down and to the right, starting at (6,6). Pixel (5,5) stays white, (4,4) stays white, red text is present, and the test passes. The bitmap would still contain a large blue block that should not be there. Blue is set as the colour on purpose, so a blue pixel anywhere in that run is already proof of a bug. The test should say so.

Now take the run with a background. Suppose `Draw` filled only a small square at (5,5), or drew the text at some other position than the fill. Pixel (5,5) is blue, (4,4) is white, red exists, and the test passes again. What the test should really state is that the background starts at the text position and encloses every red pixel of the text.

To express this, I want the bounding rectangle of all pixels of one exact colour. I'll write a small helper, `Bounds`, next to `Count`. It scans the bitmap the same way `Count` does and tracks the lowest and highest x and y of matching pixels. It returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, or `Rectangle.Empty` when the colour never occurs. The right and bottom edges are exclusive, which makes `Rectangle.Contains(Rectangle)` behave correctly when comparing the text area to the background area.

With that helper the new checks are short. The red bounds must be non-empty and must not start left of x = 5 or above y = 5, because the text is placed at (5,5). With the background on, the blue bounds must have location (5,5) and must contain the red bounds. With it off, the blue bounds must be empty.

Edge cases and alternatives. Text is antialiased, so glyph edges blend red with white or blue into colours that are neither pure red nor pure blue. Those pixels match neither colour and simply fall out of both rectangles. Red pixels that cover blue ones inside the fill do not shrink the blue bounds, because the corners of the fill rectangle stay blue. Only a fill smaller than the text could lose a corner, and that case should fail anyway.

I considered comparing pixel counts instead. That would tie the test to the font's rendering and still would not say where anything is. Checking a handful of extra fixed pixels has the same weakness as the present checks. A bounding rectangle is independent of the font but still pins down position and coverage.

The existing checks stay as they are: the `Count` check for red, the exact pixels (5,5) and (4,4), and the comment explaining them. The new assertions go after them, each with its own short comment, and the save/load test is untouched. Here is what the new checks give for the examples above. A stray fill at (6,6) with the flag off gives blue bounds starting at (6,6), not empty, so the test fails. A correct `Draw` with the flag off gives `Rectangle.Empty`, so it passes. A 3 by 3 fill at (5,5) with the flag on gives blue bounds (5,5,3,3). Those cannot contain red bounds that stretch across the word "Hello", so the test fails. A correct fill sized to the measured text contains them and passes.

@@ -23,6 +23,24 @@
             return count;
         }
 
+        // Smallest rectangle holding every pixel of exactly the given colour, or Rectangle.Empty
+        // when the colour does not occur at all.
+        private static Rectangle Bounds(Bitmap bmp, Color color)
+        {
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        if (x < left) left = x;
+                        if (x > right) right = x;
+                        if (y < top) top = y;
+                        if (y > bottom) bottom = y;
+                    }
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -40,6 +58,23 @@
             // on and the white page when not, while (4,4) just outside must stay white.
             Assert.Equal(withBackground ? Color.Blue.ToArgb() : Color.White.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(4, 4).ToArgb());
+            Rectangle red = Bounds(bmp, Color.Red);
+            Rectangle blue = Bounds(bmp, Color.Blue);
+            // The text must start at its position, never left of or above it.
+            Assert.False(red.IsEmpty);
+            Assert.True(red.Left >= 5 && red.Top >= 5);
+            if (withBackground)
+            {
+                // The background begins exactly at the text position and encloses all of the text.
+                Assert.Equal(new Point(5, 5), blue.Location);
+                Assert.True(blue.Contains(red));
+            }
+            else
+            {
+                // With the background switched off its colour must not appear anywhere, even
+                // though a background colour is set.
+                Assert.True(blue.IsEmpty);
+            }
         }
 
         [Fact]
